Some activity-history tests can pass when the thing they check goes wrong. The rolled-back transaction test accepts any InvalidOperationException, so a report row that never gets written still passes. Nothing shows that a transaction which completes keeps its row. The wrong-password test would pass for a query that cannot run at all. The backup test would not notice if the end date were ignored. Each test should fail unless its own cause is at work: the failure raised inside the transaction, the refused password, the requested day. Every existing check should stay.

The weakest spot is the transaction test. It adds a report row inside DoTransaction, throws a bare InvalidOperationException, and expects that type to come out. Then it expects no row for 6 May 2023. Both checks describe what a rollback looks like, but they also describe what happens when the row is never written in the first place.

The exception type makes this more than a theoretical worry. InvalidOperationException is what the ADO.NET OLE DB classes raise when a command runs without the transaction its connection has pending, and the password test in this same class expects that type from a failing query. So suppose AddReportActivity fails with its own InvalidOperationException. Under the present lines Assert.Throws is satisfied, the deliberate throw is never reached, the day is empty, and the test passes. Nothing has been rolled back, because nothing was inserted.

Type alone cannot separate those two failures, but identity can. I create the exception before the transaction starts, throw that object after the add, and use Assert.Same on what comes out. With the same failing AddReportActivity, the exception that arrives is a different object and the test fails. When the add succeeds and the deliberate exception escapes, both checks hold. Comparing message texts would also work, but identity is stricter and agrees with the existing comment, which already says the exception must come out unwrapped.

Identity proves that the add returned, not that it stored a row under the requested day. If AddReportActivity quietly did nothing, or filed the row under another date, the day would still be empty and the rollback would look fine. That calls for a counterpart: the same add in a transaction that completes, after which exactly one row must be found. I considered reading the row back inside the throwing transaction, but the manager reads through a repository on a connection of its own, which should not see uncommitted work. A completed transaction is the cleaner witness.

For the pair to mean anything, both tests have to take the same route. I therefore move the logic, its enlistment in the unit of work and the DoTransaction call into one private helper that takes the unit of work, the day and an optional failure. With a failure it throws after the add; with null it simply finishes. Two hand-written copies could drift apart, and then the positive case would no longer vouch for the negative one.

The completed row stays in the database, so it must not share a day with the rollback test. I use 8 May 2023 for it and leave 6 May to the throwing transaction, which keeps the two independent of the order in which xUnit runs them. Expecting exactly one row assumes the day starts out empty. The backup test relies on the same thing when it calls Single for 1 March 2024, so the prepared database probably starts clean for each run, though that still has to be checked in TestFiles.

The password test has the same flaw in another form. It sets a wrong password on the principal and expects InvalidOperationException from a query for today. A missing OLE DB provider raises that very type, so on a machine without one the assertion is met whatever the password is. The present lines restore the principal in the finally and stop there. I put the query in a local delegate, expect it to throw under the wrong password, and run it once more after the finally. Without a provider the second run throws and the test fails; with a working one it goes through.

The delegate has to create its connection each time it is called, because the principal in force at that moment is probably what decides the password. Building one repository up front and reusing it could carry the first principal into the second run. I also keep the connection's creation inside the checked call, as it is today, so the test makes no new claim about which step refuses the password. The second run sits after the finally rather than inside it, so it cannot mask a failed assertion.

The backup test has a smaller hole. It finds the row on 1 March 2024 and finds nothing on 2 March. If the query honoured only its start date, 1 March would still return the row and 2 March would still be empty, because the row is dated before it. Asking for 29 February is what exposes that: a query without an upper bound returns the row from 1 March, while a correct one returns nothing. 2024 is a leap year, so the date is valid and is the day directly before.

None of this touches the code under test, and every present assertion keeps its place or gets stricter. The comments do need attention: the opening description should mention the completed transaction, and the notes in the two sharpened tests should say why the type alone is not enough. If the completed-transaction case turns out to fail, that is a real finding about AddReportActivity or DoTransaction, and the answer then is to look there, not to relax the test.

@@ -1,7 +1,7 @@
 /*
  * Runs the activity-history manager, logic and repository against the database TestFiles prepares:
- * a backup row written and read back by day, a row added inside a transaction that throws, and a
- * connection made with a wrong workgroup password.
+ * a backup row written and read back by day, a row added inside a transaction that completes and
+ * inside one that throws, and a connection made with a wrong workgroup password.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,24 @@
             new ActivityHistoryManager(new ActivityHistoryRepository(ConnectionHelper.CreateConnection()),
                 new ActivityHistoryLogic(new ActivityHistoryRepository(ConnectionHelper.CreateConnection())), unitOfWork);
 
+        /// <summary>
+        /// Adds a report row for the day inside a transaction, then throws the failure if one is
+        /// given, so the completed and the failed transaction take the same route.
+        /// </summary>
+        private static void AddReportInTransaction(UnitOfWork unitOfWork, DateTime day, Exception failure)
+        {
+            var logic = new ActivityHistoryLogic(new ActivityHistoryRepository(ConnectionHelper.CreateConnection()));
+            logic.AddRepositoriesToUnitOfWork(unitOfWork);
+            unitOfWork.DoTransaction(() =>
+            {
+                logic.AddReportActivity("Overdue books", "admin", day);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            });
+        }
+
         [Fact]
         public void BackupRowIsWrittenAndReadBackForItsDay()
         {
@@ -49,25 +67,36 @@
             Assert.Equal("Backup", row.Description);
             Assert.False(row.Gdpr);
             Assert.Equal("admin", row.CreatedBy);
+            // The day after needs the start date to be honoured, the day before the end date.
             Assert.Empty(manager.GetAllForDates(new DateTime(2024, 3, 2), new DateTime(2024, 3, 2)));
+            Assert.Empty(manager.GetAllForDates(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29)));
+        }
+
+        [Fact]
+        public void TransactionThatCompletesLeavesItsRow()
+        {
+            // This row stays in the database, so its day is not the one the throwing transaction uses.
+            var unitOfWork = new UnitOfWork(ConnectionHelper.CreateConnection());
+            var day = new DateTime(2023, 5, 8);
+
+            AddReportInTransaction(unitOfWork, day, null);
+
+            Assert.Single(CreateManager(unitOfWork).GetAllForDates(day, day));
         }
 
         [Fact]
         public void TransactionThatThrowsLeavesNoRow()
         {
             var unitOfWork = new UnitOfWork(ConnectionHelper.CreateConnection());
-            var logic = new ActivityHistoryLogic(new ActivityHistoryRepository(ConnectionHelper.CreateConnection()));
-            logic.AddRepositoriesToUnitOfWork(unitOfWork);
             var day = new DateTime(2023, 5, 6);
+            var failure = new InvalidOperationException("Thrown after the row is added.");
 
             // Assert.Throws matches the exact type, so DoTransaction must let the
-            // InvalidOperationException out unwrapped, and the row added inside it must then not
-            // be found for that day.
-            Assert.Throws<InvalidOperationException>(() => unitOfWork.DoTransaction(() =>
-            {
-                logic.AddReportActivity("Overdue books", "admin", day);
-                throw new InvalidOperationException();
-            }));
+            // InvalidOperationException out unwrapped. A failing add can raise the same type, so
+            // it must also be the very exception thrown after the add. The row added before it
+            // must then not be found for that day.
+            var thrown = Assert.Throws<InvalidOperationException>(() => AddReportInTransaction(unitOfWork, day, failure));
+            Assert.Same(failure, thrown);
 
             Assert.Empty(CreateManager(unitOfWork).GetAllForDates(day, day));
         }
@@ -77,17 +106,22 @@
         {
             // A wrong password on the current principal makes the repository's query throw
             // InvalidOperationException; the finally restores the empty password for the tests
-            // that follow.
+            // that follow. The same query must then go through: a missing provider raises the same
+            // type, and would otherwise pass for a refused password.
+            Action query = () =>
+                new ActivityHistoryRepository(ConnectionHelper.CreateConnection()).GetAllForDates(DateTime.Today, DateTime.Today);
+
             UserHelper.CreateCurrentPrincipal("Admin", new string[0], false, "wrong");
             try
             {
-                Assert.Throws<InvalidOperationException>(() =>
-                    new ActivityHistoryRepository(ConnectionHelper.CreateConnection()).GetAllForDates(DateTime.Today, DateTime.Today));
+                Assert.Throws<InvalidOperationException>(query);
             }
             finally
             {
                 UserHelper.CreateCurrentPrincipal("Admin", new string[0], false, string.Empty);
             }
+
+            query();
         }
     }
 }
